The flag-import routine repeats the same three-line assignment of ReadOnly, Required and Export for each of its three sources. The third copy differs only by flipped comparisons, which is easy to misread. Collapse it into one shared path without changing which flags end up set.

IncreasePath takes a DeviceDictionary and checks three long values in turn: ShowReference, SelectMenuItem and CopyResource, each with long.MaxValue meaning unset. Every branch then writes the same three properties from bits 1, 2 and 4. The first two branches set a property when its bit is set. The third sets it when the bit is clear, using `!=` where the others use `==`. So there are nine near-identical lines where the only real differences are which value is read and whether the test is inverted. The inversion in particular is easy to miss. A later change to how bits map to properties, or a new flag, would have to be made three times.

I want one private helper that takes the flag value and a boolean saying whether a property follows its bit being set or being clear. Each branch of IncreasePath then shrinks to a single call. I compare the bit test against that boolean: `((flags & 1L) == 1L) == setWhenBitSet` gives exactly `(flags & 1L) == 1L` when the boolean is true and `(flags & 1L) != 1L` when it is false.

I considered folding the control flow into a loop over the three values. I decided against it because the first branch returns early while the later two fall through and can override each other. Keeping the three ifs visible preserves that difference plainly. I place the helper next to BatchBuildEmulator, the accessor the flag properties are built on. IncreasePath is virtual and overridden elsewhere, so its signature stays the same.

Assignment order stays ReadOnly, Required, Export. Each setter still does its own read-modify-write of /Ff, so the resulting dictionary is identical. Take ShowReference unset, SelectMenuItem = 3 and CopyResource = 5. Today the second branch gives ReadOnly true, Required true and Export false. The third then gives ReadOnly false, Required true and Export false. The new lines produce the same sequence and the same final values. A test should pin down that inverted third branch, along with the early return when ShowReference is set.

@@ -147,6 +147,15 @@
 			}
 		}
 
+		private void ApplyFieldFlags(long flags, bool setWhenBitSet)
+		{
+			// Applies bits 1, 2 and 4 of flags to ReadOnly, Required and Export in that order;
+			// with setWhenBitSet false each property is set when its bit is clear instead.
+			this.ReadOnly = ((flags & 1L) == 1L) == setWhenBitSet;
+			this.Required = ((flags & 2L) == 2L) == setWhenBitSet;
+			this.Export = ((flags & 4L) == 4L) == setWhenBitSet;
+		}
+
 		internal bool ShowBitmap
 		{
 			get
@@ -699,26 +708,20 @@
 			// the later two a set third overrides the second.
 			if (handler.ShowReference != long.MaxValue)
 			{
-				this.ReadOnly = (handler.ShowReference & 1L) == 1L;
-				this.Required = (handler.ShowReference & 2L) == 2L;
-				this.Export = (handler.ShowReference & 4L) == 4L;
+				this.ApplyFieldFlags(handler.ShowReference, true);
 				return;
 			}
 
 			if (handler.SelectMenuItem != long.MaxValue)
 			{
-				this.ReadOnly = (handler.SelectMenuItem & 1L) == 1L;
-				this.Required = (handler.SelectMenuItem & 2L) == 2L;
-				this.Export = (handler.SelectMenuItem & 4L) == 4L;
+				this.ApplyFieldFlags(handler.SelectMenuItem, true);
 			}
 
 			if (handler.CopyResource != long.MaxValue)
 			{
 				// These three flags are set when their bits are clear, the reverse of the two
 				// branches above.
-				this.ReadOnly = (handler.CopyResource & 1L) != 1L;
-				this.Required = (handler.CopyResource & 2L) != 2L;
-				this.Export = (handler.CopyResource & 4L) != 4L;
+				this.ApplyFieldFlags(handler.CopyResource, false);
 			}
 		}
 
